The suit messages identify a set family by a bare number, and the meaning of those numbers lives only in comments. The comment on the server reply also stops at 2, although the request lists 3 for the element set. The record of active sets has no way to be read or updated by that number, so every caller must match numbers to fields by hand and remember that a negative ID means off. Make the set families usable by name, and let the active set be looked up and recorded by suit type. The message format must not change.

The suit request carries SuitType as a plain int, and the only explanation of its values is a comment listing ForgeSuit as 0, ExcellentSuit as 1, GemStoneSuit as 2 and ElementGemSuit as 3. Nothing the compiler knows about backs that list. Code that builds or reads one of these messages has to write a literal and trust that its author read the right comment.

The reply has the same field with its own copy of the list, and that copy has already drifted: it ends at GemStoneSuit = 2 and never mentions the element set. Someone who reads only the reply would conclude that 3 is not a legal value there. Two hand-kept lists are the cause, so correcting the shorter one without removing the duplication would only postpone the next mismatch.

The second gap is in SCSuitActivedInfos, which holds one active ID per set family in separately named fields. The messages speak in suit type numbers, while the record speaks in field names, and nothing connects the two. The suit module in the game logic picks ForgeActivedSuitID, ExcellentActivedSuitID or ElementGemSuitID by name in separate places, so the mapping ends up repeated wherever it is needed.

I start with a small static class, SuitActiveType, holding the four numbers as int constants. An enum is the obvious alternative, but SuitType is declared as int in both messages, so an enum would force casts at every use or a change to the field's type. Constants slot into existing comparisons and assignments as they are. Both field comments then point to that one class, and the reply gains the missing fourth value by reference.

For the record I add GetActivedSuitID and SetActivedSuitID, both keyed by suit type. They belong on SCSuitActivedInfos because it owns the fields, and the switch from number to field is then written next to the data it describes. I considered a dictionary keyed by suit type, but that would either duplicate the state or replace public fields that the game logic reads directly.

The additive set is the odd one out. The record has ZhuiJiaActivedSuitID, yet the request's list has no number for that family. I do not want to invent a fifth value, since the server would probably not understand it. The class summary now says that this ID is reachable only through its field, so a reader does not take its absence from the lookup for an oversight.

An unknown suit type needs a defined answer. On reading I return 0, the value an int field has before anything is assigned, and the suit module already compares these IDs with 0 in its own checks. On writing I return false and leave every field alone, so a caller can tell that nothing was recorded. Throwing would be harsh for a number that may come from a newer server.

The negative ID rule needs care. In the request, a negative SuitID means the set is being turned off, and that is a statement about intent, not an ID worth storing. SetActivedSuitID therefore records 0 whenever it is given a negative value. This matters because the gem stone lookup in the suit module adds one to the stored ID to find the next tier, and a stored negative number would send it to a meaningless row.

I also give the request an IsClose method that returns whether SuitID is below zero. The rule is a single comparison, but today it exists only as prose, and the boundary is easy to get wrong. Zero is not negative, so a request with SuitID 0 does not count as a close. That follows the existing comment exactly.

Take a record whose fields are all zero and a request for ElementGemSuit with ID 2. At present the caller has to know that 3 means ElementGemSuitID and assign that field itself. With the new methods, SetActivedSuitID(3, 2) writes 2 to ElementGemSuitID and returns true, and GetActivedSuitID(3) then gives 2 while the lookup for type 0 still gives 0.

Now take the same record and a close with SuitID -2. Copying that ID across by hand leaves -2 in the field, whereas SetActivedSuitID(3, -2) leaves 0. If the type is 7, the setter returns false and the lookup gives 0. What the server puts in the reply's SuitID after a close still has to be checked before the reply is passed straight in; a negative or zero value works, but an echoed positive ID would be recorded as active.

For the same reason I leave out a helper that takes the whole reply and updates the record. It would have to decide which ErrorCode means success, and the comment on that field does not say. Callers know how they treat the code, so they should check it first and then record the ID. The setter's comment states that condition, so the order is not left to guesswork.

The wire format stays as it is. The ProtoMember numbers on the fields I touch keep their values and types, the new members are methods, and the constants class carries no contract attribute, so nothing new is serialised. One consequence of the existing numbering deserves attention: ForgeSuit is 0, so a message whose SuitType was never set reads as the forge set. The constants make that visible but do not alter it.

A test should pin each of the four types to its own field by setting one and checking that the others, including the additive ID, do not move. It should also cover a negative ID becoming 0, an unknown type returning false without changing anything, and IsClose at -1, 0 and 1. A round trip of the request through the serialiser with its two fields intact would guard the format. Existing callers that read the fields directly keep compiling and can move over gradually.

@@ -5,6 +5,28 @@
 {
     #region 激活套装协议
     /// <summary>
+    /// 套装类型: the values SuitType can take in CSSuitActive and SCSuitActive.
+    /// </summary>
+    public static class SuitActiveType
+    {
+        /// <summary>
+        /// 强化套装
+        /// </summary>
+        public const int ForgeSuit = 0;
+        /// <summary>
+        /// 卓越装备
+        /// </summary>
+        public const int ExcellentSuit = 1;
+        /// <summary>
+        /// 宝石套装
+        /// </summary>
+        public const int GemStoneSuit = 2;
+        /// <summary>
+        /// 元素系统
+        /// </summary>
+        public const int ElementGemSuit = 3;
+    }
+    /// <summary>
     /// CS - 客户端激活或关闭套装
     /// </summary>
     [ProtoContract]
@@ -12,10 +34,7 @@
     {
         /// <summary>
         /// 套装类型
-        ///ForgeSuit = 0,          //强化套装
-        ///ExcellentSuit = 1,      //卓越装备
-        ///GemStoneSuit = 2,       //宝石套装
-        ///ElementGemSuit = 3      //元素系统
+        /// One of the values in <see cref="SuitActiveType"/>.
         /// </summary>
         [ProtoMember(1)]
         public int SuitType;
@@ -24,6 +43,14 @@
         /// </summary>
         [ProtoMember(2)]
         public int SuitID;
+
+        /// <summary>
+        /// True when this request turns a set off, i.e. SuitID is negative.
+        /// </summary>
+        public bool IsClose()
+        {
+            return SuitID < 0;
+        }
     }
     /// <summary>
     ///  SC - 返回开启或关闭套装的结果。
@@ -38,7 +65,7 @@
         public int ErrorCode;
         /// <summary>
         /// 套装类型
-        ///ForgeSuit = 0, ExcellentSuit = 1, GemStoneSuit = 2
+        /// One of the values in <see cref="SuitActiveType"/>.
         /// </summary>
         [ProtoMember(2)]
         public int SuitType;
@@ -51,6 +78,8 @@
 
     /// <summary>
     /// One active set ID per set family; a negative SuitID in CSSuitActive turns a set off.
+    /// Families listed in SuitActiveType can be read and recorded by suit type. The ZhuiJia set
+    /// has no suit type, so its ID is reachable only through ZhuiJiaActivedSuitID.
     /// </summary>
     [ProtoContract]
     public class SCSuitActivedInfos
@@ -85,6 +114,53 @@
         /// </summary>
         [ProtoMember(6)]
         public byte[] HotFixBytes;
+
+        /// <summary>
+        /// Active set ID for a value of SuitActiveType; 0 if no set is active or the type is unknown.
+        /// </summary>
+        public int GetActivedSuitID(int suitType)
+        {
+            switch (suitType)
+            {
+                case SuitActiveType.ForgeSuit:
+                    return ForgeActivedSuitID;
+                case SuitActiveType.ExcellentSuit:
+                    return ExcellentActivedSuitID;
+                case SuitActiveType.GemStoneSuit:
+                    return GemStoneActivedSuitID;
+                case SuitActiveType.ElementGemSuit:
+                    return ElementGemSuitID;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the active set ID for a value of SuitActiveType. A negative ID means the set is
+        /// off and is stored as 0. Check the ErrorCode of a reply before recording its ID.
+        /// Returns false and changes nothing if the type is unknown.
+        /// </summary>
+        public bool SetActivedSuitID(int suitType, int suitID)
+        {
+            int activedID = suitID < 0 ? 0 : suitID;
+            switch (suitType)
+            {
+                case SuitActiveType.ForgeSuit:
+                    ForgeActivedSuitID = activedID;
+                    return true;
+                case SuitActiveType.ExcellentSuit:
+                    ExcellentActivedSuitID = activedID;
+                    return true;
+                case SuitActiveType.GemStoneSuit:
+                    GemStoneActivedSuitID = activedID;
+                    return true;
+                case SuitActiveType.ElementGemSuit:
+                    ElementGemSuitID = activedID;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
     #endregion
